Pressing Close in the sharing settings window pushes every setting to the background service and then re-sends the sharing state, even when the user changed nothing. Opening and closing the window can therefore alter stored data. A service that allows deleting but not writing comes back with both permissions turned on, because the single "allow changes" checkbox overwrites both flags.

Close should send only the settings the user actually edited, and leave the service alone when nothing was edited. Permissions stored in a mixed state should survive as long as the checkbox is not toggled.

Today the save branch of Quit ignores what the service held when the window opened. Once ValidSettings passes, it calls SetAllowAnonymousLogin, SetLogin, SetPermissions, SetShareName and SetServerPort with whatever the widgets show. It then calls SetSharingEnabled with the state of the enable checkbox. Every Close therefore produces the full series of D-Bus writes, whether the user touched anything or not.

The permission call is the one with a visible side effect. ResetUIState shows the "allow changes" checkbox as GetAllowDelete() || GetAllowWrite(). Quit writes it back as SetPermissions(iAllowChangesCheckBox.Active, iAllowChangesCheckBox.Active). Take a service with delete on and write off. The checkbox loads as checked, and a plain Close with no edits calls SetPermissions(true, true), so the write flag turns on without the user asking for it. The OR on the way in and the duplicate on the way out cannot round-trip a mixed state.

The other setters are less clearly harmful, but the comment "Set this last" on SetSharingEnabled suggests the daemon applies the settings when sharing is set. A Close with no edits and sharing on probably makes the daemon reapply or restart for nothing. Re-sending the password on every Close is also pointless traffic.

The fix needs a baseline: what the window showed right after it was filled from the service. I plan to keep one small private snapshot object, a nested ShareSettings class. It holds the sharing flag, the anonymous flag, username, password, the combined "allow changes" flag, share name and port. ReadWidgetSettings builds one of these from the widgets, and ResetUIState stores one in iLoadedSettings right after it fills the widgets. At Close, a second snapshot read from the widgets is compared with the stored one, and only the differing parts are sent.

I considered building the baseline from the service getters directly. That would need null handling for the string getters and a cast for whatever type GetServerPort returns. It could also report false differences wherever a widget shows a value a little differently from what the service returned, for instance a port the spinner clamps to its range. Reading the baseline back from the widgets after ResetUIState has set them avoids all of that. Whatever the user sees at the start counts as "unchanged", and any difference at Close is an edit the user made.

Permissions need care because I don't know the order of SetPermissions' two parameters. The existing call passes the same value twice, so it never depended on that order. I keep it that way. The snapshot stores only the combined "allow changes" flag, and SetPermissions(x, x) is sent only when the checkbox differs from the baseline. If the user toggles the checkbox, both flags follow it as before. If the checkbox is left alone, nothing is sent and a mixed delete/write state stays in the service.

Username and password go through one call, SetLogin, so a change to either sends both. The username in the snapshot is trimmed, matching what ValidSettings checks and what Quit already sent. A username that differs only in surrounding spaces counts as unchanged, which is correct because the trimmed value would be identical. The password is compared as typed, as it is sent today.

SetSharingEnabled stays last, which the daemon probably relies on. It runs if any other setting was sent, or if the sharing checkbox itself differs from the baseline. When nothing differs at all, the write step returns true without touching the service. The existing ok check still decides whether to revert via ResetUIState, and a failure can now only come from a real SetSharingEnabled call. After a revert, ResetUIState takes a fresh baseline, so a second Close compares against what the service holds after the failed attempt.

The rest of Quit keeps its behaviour. ValidSettings still runs first and can stop the close. After a successful save, or on the discard path from OnMainWindowDelete, iDBusService.Shutdown() still runs when the enable checkbox is off, and Gtk.Application.Quit follows. The delete path never reads iLoadedSettings, so calling OnMainWindowDelete with null arguments, as the tests do, still skips saving. Changing the share name to "Music" and then deleting the window still stores nothing.

The baseline cannot be null when Close runs. Start calls ResetUIState after the connection and version check, before Gtk.Application.Run, and the button handlers only fire inside Run. If Start returns early because no service was found, Run never happens and no handler runs. After a version upgrade the proxy is replaced before ResetUIState, so the baseline always comes from the service the window ends up talking to.

Two examples. Suppose the service reports sharing on, anonymous off, delete on, write off, and some share name, and the user presses Close without edits. Today that sends six calls, including SetPermissions(true, true) and ending with SetSharingEnabled(true), and write is now on. Afterwards no call is made, the permissions stay as they were, and the window closes. Now suppose the user changes only the share name to "Music". Today all six calls happen again. Afterwards only SetShareName("Music") and then SetSharingEnabled(true) are sent.

The fully unchanged Close also covers the case of sharing off with no edits. Nothing is sent, and Shutdown still runs because the checkbox is unchecked, as it does now. If the user unticks sharing and changes nothing else, only SetSharingEnabled(false) is sent, followed by Shutdown.

Several comments need updating. The file header should say Close sends only changed settings and sets sharing last when anything was sent. The Quit summary should note that a failed enable requires an actual send. The ValidSettings comment about the trimmed username should mention the comparison. The Start comment about filling the widgets should mention that this sets the baseline. The permissions comment moves to where the permission decision now lives, and the new field gets a summary like the other fields.

Tests should check three things. A Close with no edits makes no setter calls and still quits. Editing only the share name sends SetShareName followed by SetSharingEnabled and nothing else. A service holding delete on and write off keeps that state through an untouched Close but gets both flags set when the checkbox is toggled. It is also worth checking that after a failed SetSharingEnabled the baseline is refreshed, so a later Close compares against the reloaded values.

@@ -2,9 +2,10 @@
  * Builds the sharing settings window from a Glade file, connects to the background sharing service
  * over D-Bus, fills the widgets from the service, and writes the edited values back when the
  * window is closed. Start must run first, because it binds the widgets and sets the service proxy
- * that every handler relies on. The Close button checks the input, sends each setting and enables
- * sharing last. Deleting the window skips saving. Both paths stop the service when the sharing
- * checkbox is unchecked.
+ * that every handler relies on. The Close button checks the input and sends only the settings that
+ * differ from those the window last loaded. It sets sharing last whenever anything was sent or the
+ * sharing checkbox changed, and sends nothing when there are no edits. Deleting the window skips
+ * saving. Both paths stop the service when the sharing checkbox is unchecked.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +41,12 @@
 		private IGShareService iDBusService;
 		private Gnome.Program iProgram;
 		
+		/// <summary>
+		/// The settings as the widgets showed them right after ResetUIState last filled them from
+		/// the service. Close compares the current widgets with this to decide what to send.
+		/// </summary>
+		private ShareSettings iLoadedSettings;
+		
 		public GShareManager()
 		{
 		}
@@ -73,7 +80,8 @@
 		
 		/// <summary>
 		/// With saveChanges true, failed validation or a failed enable returns early, so the window
-		/// stays open and the main loop keeps running.
+		/// stays open and the main loop keeps running. An enable is only attempted when something
+		/// changed, so an unedited Close cannot fail that way.
 		/// </summary>
 		private void Quit(bool saveChanges)
 		{
@@ -86,18 +94,9 @@
 					return;
 				}
 				
-				iDBusService.SetAllowAnonymousLogin(iAllowAnonCheckBox.Active);
-				iDBusService.SetLogin(iUsernameEntry.Text.Trim(), iPasswordEntry.Text);
-				
-				// The single "allow changes" checkbox sets both permission flags to the same
-				// value; ResetUIState reads them back with OR, so either flag being on shows as
-				// checked.
-				iDBusService.SetPermissions(iAllowChangesCheckBox.Active, iAllowChangesCheckBox.Active);
-				iDBusService.SetShareName(iShareNameEntry.Text);
-				iDBusService.SetServerPort((int)iServerPortSpinner.Value);
-				
-				//Set this last
-				bool ok = iDBusService.SetSharingEnabled(iEnableServiceCheckBox.Active);
+				// Only settings that differ from what ResetUIState last loaded are sent, so
+				// closing without edits leaves the service untouched.
+				bool ok = WriteChangedSettings(ReadWidgetSettings());
 				
 				// On failure, ResetUIState reloads every widget from the service, which replaces
 				// the user's unsaved edits with the stored values.
@@ -123,7 +122,8 @@
 		private bool ValidSettings()
 		{
 			// Username and password are checked only when anonymous access is off. The checks use
-			// trimmed copies, and Quit sends the trimmed username.
+			// trimmed copies, and the trimmed username is also what Quit compares with the loaded
+			// one and sends.
 			if (iAllowAnonCheckBox.Active == false)
 			{
 				string username = iUsernameEntry.Text.Trim();
@@ -177,9 +177,14 @@
 			iAllowAnonCheckBox.Active = iDBusService.GetAllowAnonymousLogin();
 			iPasswordEntry.Text = iDBusService.GetPassword();
 			iUsernameEntry.Text = iDBusService.GetUsername();
+			// Either permission flag being on shows as checked. WriteChangedSettings only writes
+			// the flags back when this checkbox is toggled, so a mixed state survives otherwise.
 			iAllowChangesCheckBox.Active = iDBusService.GetAllowDelete() || iDBusService.GetAllowWrite();
 			iShareNameEntry.Text = iDBusService.GetShareName();
 			iServerPortSpinner.Value = iDBusService.GetServerPort();
+			// Whatever the widgets now show is the baseline, so any difference at Close is an
+			// edit made by the user.
+			iLoadedSettings = ReadWidgetSettings();
 			// Sets the enabled and disabled widget states again from the checkbox values just
 			// loaded.
 			SetUIState();
@@ -196,6 +201,78 @@
 		private void SetLoginUIState()
 		{
 			iLoginTable.Sensitive = !iAllowAnonCheckBox.Active;
+		}
+		
+		/// <summary>
+		/// Reads the settings as currently entered. The username is trimmed, as ValidSettings
+		/// checks it; the password is taken as typed.
+		/// </summary>
+		private ShareSettings ReadWidgetSettings()
+		{
+			ShareSettings settings = new ShareSettings();
+			settings.SharingEnabled = iEnableServiceCheckBox.Active;
+			settings.AllowAnonymousLogin = iAllowAnonCheckBox.Active;
+			settings.Username = iUsernameEntry.Text.Trim();
+			settings.Password = iPasswordEntry.Text;
+			settings.AllowChanges = iAllowChangesCheckBox.Active;
+			settings.ShareName = iShareNameEntry.Text;
+			settings.ServerPort = (int)iServerPortSpinner.Value;
+			return settings;
+		}
+		
+		/// <summary>
+		/// Sends each setting in edited that differs from iLoadedSettings, then sets sharing last
+		/// if anything was sent or the sharing flag itself changed. Returns false only when
+		/// SetSharingEnabled reports failure, and returns true without calling the service when
+		/// nothing changed.
+		/// </summary>
+		private bool WriteChangedSettings(ShareSettings edited)
+		{
+			ShareSettings loaded = iLoadedSettings;
+			bool changed = false;
+			
+			if (edited.AllowAnonymousLogin != loaded.AllowAnonymousLogin)
+			{
+				iDBusService.SetAllowAnonymousLogin(edited.AllowAnonymousLogin);
+				changed = true;
+			}
+			
+			// Username and password travel together, so a change to either sends both.
+			if (edited.Username != loaded.Username || edited.Password != loaded.Password)
+			{
+				iDBusService.SetLogin(edited.Username, edited.Password);
+				changed = true;
+			}
+			
+			// The single "allow changes" checkbox sets both permission flags to the same value.
+			// They are sent only when the checkbox itself was toggled, so a service that has just
+			// one of the two flags on keeps that mix when the checkbox is left alone.
+			if (edited.AllowChanges != loaded.AllowChanges)
+			{
+				iDBusService.SetPermissions(edited.AllowChanges, edited.AllowChanges);
+				changed = true;
+			}
+			
+			if (edited.ShareName != loaded.ShareName)
+			{
+				iDBusService.SetShareName(edited.ShareName);
+				changed = true;
+			}
+			
+			if (edited.ServerPort != loaded.ServerPort)
+			{
+				iDBusService.SetServerPort(edited.ServerPort);
+				changed = true;
+			}
+			
+			if (changed == false && edited.SharingEnabled == loaded.SharingEnabled)
+			{
+				//Nothing to send
+				return true;
+			}
+			
+			//Set this last
+			return iDBusService.SetSharingEnabled(edited.SharingEnabled);
 		}
 		
 		public IGShareService GetDBusService()
@@ -264,7 +341,8 @@
 			//Setup UI
 			iMainWindow.Show();
 			// The widgets are filled from the service only after the connection and the version
-			// check are done.
+			// check are done. What they show then becomes the baseline that Close compares
+			// against.
 			ResetUIState();
 			
 			//If it's the first time, show a message about usage
@@ -290,5 +368,25 @@
 			// Start blocks inside Gtk.Application.Run until Quit calls Gtk.Application.Quit.
 			gShareManager.Start(args);
 		}
+		
+		/// <summary>
+		/// One set of sharing settings, either as the widgets showed them after loading from the
+		/// service or as currently entered in the window.
+		/// </summary>
+		private class ShareSettings
+		{
+			public bool SharingEnabled;
+			public bool AllowAnonymousLogin;
+			public string Username;
+			public string Password;
+			
+			/// <summary>
+			/// What the single "allow changes" checkbox shows. The service keeps separate delete
+			/// and write flags, which are only written when this value changes.
+			/// </summary>
+			public bool AllowChanges;
+			public string ShareName;
+			public int ServerPort;
+		}
 	}
 }
